When an employee finishes a delivery that cannot actually be completed, the product is left stranded. This happens when the adventurer is gone or has no ActivityModule, when the terrain id has no handover for an adventurer, or when there is no adventurer and the terrain is not 106. Depending on the case, the employee keeps the stale product or silently forgets it. Such products should go back to the pool, with the employee left free and carrying nothing. A delivery with no product should end the same way. Each failure should log an error. Successful deliveries and order updates must stay as they are.

SellForActivity has one ending that tidies up: it clears the product, device and adventurer references and sets Owner.IsPickUpProduct to false. Not every route reaches it, and some that do reach it have not given the product to anyone. The trouble is therefore twofold: early returns that skip the clean-up, and a clean-up that forgets a product nobody received.

The early returns are the missing adventurer and the unsupported terrain id. Both log an error and return at once, so CurrentProduct, CurrentAutonomyDevice and the carrying flag keep whatever they held. The pickup code parents the product to the employee's game object, so a failed delivery leaves it attached there. The next pickup assigns a new CurrentProduct over it, and from then on this module has no way to return the old one.

The quieter failures are an adventurer without an ActivityModule and a delivery without an adventurer on any terrain other than 106. Neither condition has an else, so control falls through to the clean-up and the reference is set to null. The employee looks free, but the product was neither passed on nor released, and nothing is logged to explain it. I treat these as the same fault as the early returns, because the product ends up just as lost.

Take a delivery to an adventurer on terrain 104, which lands in the default case. Today it logs the error and returns with CurrentProduct still set and IsPickUpProduct untouched. With the new lines the same error is logged, the product is released, all three references become null and IsPickUpProduct is false. Now take a delivery with IsDeliverToAdventurer false on terrain 101. Today the check against 106 fails, the reference is dropped and no message appears. Afterwards an error naming terrain 101 is logged and the product goes to the pool before the references are cleared.

I want a single way to give up, so AbandonDelivery releases the product if there is one and then calls FinishDelivery, which holds the four assignments that currently close the method. The success path calls FinishDelivery directly. The alternative is to drop the early returns and let everything fall through, but the common ending cannot tell a product that was handed over from one that was not. Releasing there could pull an item back out of an adventurer's hands or off the belt, so the decision belongs where the failure is known. The pool is the right destination because the module already releases a product there when it only keeps the price.

A missing product needs its own check. For an adventurer, the handover probably uses the product straight away and would throw, leaving the employee stuck halfway; for the belt, GetProduct is simply passed null. I check in both branches, log, and end the delivery through AbandonDelivery, whose own null check means it does not hand null to the pool. This also puts an error in the log for an empty delivery off terrain 106, which passes silently today.

I leave UpdateOrder exactly where it is, ahead of the product check and the module lookup. It already runs today for an unsupported terrain or a missing module, and the adventurer probably relies on it to move on from the counter. Holding it back until the handover succeeds might be tidier bookkeeping, but it could also leave someone waiting for an order that will never arrive. That is a separate question about how orders behave, so the new failure handling changes only what becomes of the product and the employee. When the adventurer is missing there is no order to update, as now.

Clearing the state on failure should be safe for the code that runs the delivery, since a successful delivery already leaves the references null and the flag false. Release must happen before the references are cleared, otherwise there is nothing left to give back. Because FinishDelivery then nulls CurrentProduct, a second call finds no product and cannot release the same one twice. The comment about other terrain ids says the method returns before clearing, so it has to change, and the summary at the top should mention products that cannot be delivered.

Tests should pin down each failure separately: no adventurer, no ActivityModule, terrain 104 with an adventurer, and terrain 101 without one. Each should see exactly one release, null references, a false carrying flag and an error in the log. A null product should give the same end state with no release, and with an adventurer present UpdateOrder should still run once. For the success side, a belt delivery on terrain 106 should still pass the product to GetProduct and never release it from here.

@@ -3,8 +3,10 @@
  * adventurer, it updates the adventurer's order and then acts on the current terrain id. Depending
  * on that id, it gives the product to the adventurer's ActivityModule or keeps only its price and
  * releases it to the pool. Otherwise, on terrain 106, the product is passed to Activity7Belt.
- * Afterwards the product, device and adventurer references are cleared and the employee is marked
- * as carrying nothing.
+ * A product that cannot be handed over (no adventurer, no ActivityModule, or a terrain id without
+ * a handover) is released to the pool and an error is logged. Afterwards, delivered or not, the
+ * product, device and adventurer references are cleared and the employee is marked as carrying
+ * nothing.
  */
 using EasyPoolKit;
 using ET;
@@ -39,16 +41,24 @@
             if(CurrentAdventurer == null)
             {
                 Debug.LogError($"员工当前服务的冒险者为空");
+                AbandonDelivery();
                 return;
             }
 
             CurrentAdventurer.UpdateOrder();
 
+            if (CurrentProduct == null)
+            {
+                Debug.LogError($"员工没有可交给冒险者的产品");
+                AbandonDelivery();
+                return;
+            }
+
             if (CurrentAdventurer.TryGetModule(out ActivityModule moudle))
             {
                 // Terrain ids 100, 102, 103 and 108 hand the product object itself to the
-                // adventurer, while 101 keeps only its price. Any other id logs an error and
-                // returns before the references are cleared.
+                // adventurer, while 101 keeps only its price. Any other id has no handover, so it
+                // logs an error and abandons the delivery.
                 switch (GameEntity.Terrain.CurrentTerrainId)
                 {
                     case 100:
@@ -65,18 +75,55 @@
                         break;
                     default:
                         Debug.LogError($"{GameEntity.Terrain.CurrentTerrainId}未添加到本逻辑中，请知会Alex Chen！");
+                        AbandonDelivery();
                         return;
                 }
+            }
+            else
+            {
+                Debug.LogError($"冒险者没有ActivityModule，无法接收产品");
+                AbandonDelivery();
+                return;
             }
         }
         else
         {
+            if (CurrentProduct == null)
+            {
+                Debug.LogError($"员工没有可送出的产品");
+                AbandonDelivery();
+                return;
+            }
+
             if (GameEntity.Terrain.CurrentTerrainId == 106)
             {
                 Activity7Belt.Instance.GetProduct(Owner.SpawnPosition, CurrentProduct).Coroutine();
             }
+            else
+            {
+                Debug.LogError($"地形{GameEntity.Terrain.CurrentTerrainId}只能给冒险者送产品");
+                AbandonDelivery();
+                return;
+            }
         }
 
+        FinishDelivery();
+    }
+
+    // 产品无法送达：回收产品并结束本次配送
+    private void AbandonDelivery()
+    {
+        if (CurrentProduct != null)
+        {
+            GameEntity.GameObjectPool.Release(CurrentProduct);
+        }
+
+        FinishDelivery();
+    }
+
+    // 清空本次配送的引用，员工恢复为空手状态
+    private void FinishDelivery()
+    {
         CurrentProduct = null;
         CurrentAutonomyDevice = null;
         CurrentAdventurer = null;
